The sample grid colours its sample and RSD rows only by even/odd striping, so a sample that has failed QC looks like its neighbours unless someone reads its QC status text. In a long run that makes failures easy to miss, especially when scrolled. Please add an option, off by default, that gives every sample row with the failed QC status a distinct background, together with the RSD rows under it. Turning it on or off should recolour the rows already in the grid at once. Calibration curve rows keep their own colour, and with the option off nothing looks different.

The grid already knows which samples failed QC, but it uses that knowledge only on a click. In the selection handling, the QC status cell's text is compared with Strings.QcStatusFailed, and a match raises SwitchToQcTab with the row's index number. Nothing comparable happens when a row is coloured: both the sample and the RSD branch choose between SystemColors.ButtonFace and Color.White from IsEvenRow(sampleIndex) alone. A failed sample is therefore painted exactly like a passing one.

Two rows show the effect. Take a sample row tagged 4 whose status text equals Strings.QcStatusFailed. Today IsEvenRow(4) picks ButtonFace, and an RSD row beneath it reads the parent's tag and gets ButtonFace too. A failed row tagged 3 comes out White, as does its RSD row. In neither case does the status play any part. With the option on, both samples and their RSD rows become MistyRose; with it off, they get ButtonFace and White as before.

I want this to be a choice rather than a new fixed look, because the stripes help people read across wide rows and some users will prefer them undisturbed. A public boolean next to ShowRsds fits, since that is already how the control exposes a display switch. It starts false, so a host that never touches it sees the current colours. I call it HighlightFailedQcRows, which says what it does without implying any change to the QC evaluation.

The colour decision belongs in one place. The sample branch and the RSD branch hold the same conditional expression today, and adding the status test to each would leave two rules that have to agree. GetSampleRowColour takes the sample row and its stripe number, returns the failed colour when the option is on and the status matches, and otherwise falls back to the same ButtonFace or White choice. The RSD branch passes e.Row.ParentRow, because the status it needs is the parent's.

The test for failure deserves the same treatment. If the highlight used its own comparison, a row could be tinted and yet not lead to the QC tab, or the reverse. I move the comparison that the click handling makes into HasFailedQcStatus and use it in both places. It reads the same cell and compares with the same string, so the condition for raising SwitchToQcTab does not change.

A plain automatic property would not be enough. The row colour is assigned while a row is being initialised, so flipping a flag afterwards would leave every existing row in its old colour until something else caused it to be initialised again. A user who ticks a menu item and sees nothing happen would think it broken. The setter therefore recolours existing rows itself, and returns early when the value is unchanged so that a repeated assignment costs nothing.

I considered making the setter rebind the data, or asking the grid to fire row initialisation again. Either would reach every row, but both do far more than change a background. The method just below the colouring code is about calibration background images, and its opening comment ties rebinding to rows being initialised again, so I would probably be requesting those images anew for a simple toggle. A rebind would probably also disturb selection and scrolling. Walking the rows and assigning Appearance.BackColor touches only what the option is about.

The walk goes from each top row through its child bands to the sample rows, and from each sample row into its own child bands for the RSD rows. When the grid holds no rows the outer loop simply has nothing to do, so the option can be set before any data is bound. A row whose Tag is not an int has not been given its stripe number yet; I skip it, since the normal initialisation colours it later with the option's current value. Absent child bands are skipped as well.

Calibration curve rows need care in the walk. The stripe choice in the sample branch sits in an else block, and the calibration case is probably handled before it with a fixed colour of its own. If the walk painted every sample row, toggling the option would wipe that colour out. RecolourSampleRow therefore checks IsRowCalibrationCurve and leaves such a row's background alone, while any RSD rows beneath it still follow the common rule, just as they take the parent's stripe today.

For the colour I choose Color.MistyRose. It is pale enough for dark text, and SetCellPropertiesForSample also gives diluted rows blue text, which should remain readable on it. That is worth a look on a real display, as is any cell colouring done by the editors, which may be painted over the row background. Keeping the value in a single static field makes a different shade a one-line matter later.

One limit remains. If a status changes after its rows exist, the sample row is probably initialised again and picks up the new colour, but an RSD row under it may keep the old one until it too is initialised. Whether statuses do change in place has to be checked. For outside callers nothing moves: ReporterControl uses the static checks such as IsRsdRow and IsRowCalibrationCurve, and their signatures and results stay as they are.

Tests should pin down four things. With the option off, failed rows tagged 3 and 4 are White and ButtonFace. With it on, both are MistyRose and so are their RSD rows, while a passing row tagged 4 stays ButtonFace. Switching on and then off again on a filled grid restores the stripes without a rebind and leaves a calibration row's background untouched. Finally, clicking the sample id or QC status cell of a failed row still raises SwitchToQcTab with that row's index number, whatever the option says.

@@ -54,6 +54,12 @@
 		private const int HiddenGridUiColumnNotInDataSet = 1;
 		private const int CalibrationRowHeight = 64;
 		/// <summary>
+		/// Background of a sample row with failed QC status and of its RSD rows, used instead of
+		/// the stripe colour while HighlightFailedQcRows is on.
+		/// </summary>
+		private static readonly Color FailedQcRowColour = Color.MistyRose;
+		private bool _highlightFailedQcRows;
+		/// <summary>
 		/// True while the last grid row is fully visible; ScrollToPosition then jumps to the last
 		/// row instead of restoring RowToScrollTo. Starts true, so a new grid follows incoming
 		/// rows.
@@ -193,7 +199,7 @@
 			// status.
 			if (cell.Column.Index == SampleTableDefinitions.SampleIdColumn || cell.Column.Index == SampleTableDefinitions.QcStatusColumn)
 			{
-                if (cell.Row.Cells[SampleTableDefinitions.QcStatusColumn].Value.ToString() == Strings.QcStatusFailed && SwitchToQcTab!=null)
+                if (HasFailedQcStatus(cell.Row) && SwitchToQcTab!=null)
                 {
                     SwitchToQcTab((int)cell.Row.Cells[SampleTableDefinitions.RowIndexNumberColumn].Value);
                 }
@@ -580,6 +586,21 @@
 		}
 
 		public bool ShowRsds { get; set; }
+
+		/// <summary>
+		/// Gives sample rows with failed QC status, and their RSD rows, a background of their own.
+		/// Off by default; a change is applied at once to the rows already in the grid.
+		/// </summary>
+		public bool HighlightFailedQcRows
+		{
+			get { return _highlightFailedQcRows; }
+			set
+			{
+				if (_highlightFailedQcRows == value) return;
+				_highlightFailedQcRows = value;
+				RecolourRows();
+			}
+		}
 
 		public static bool IsRsdRow(UltraGridRow row)
 		{
@@ -759,12 +780,12 @@
 					e.Row.Cells[SampleTableDefinitions.RsdRowIndexNumberColumn].SelectedAppearance.ForeColor = Color.Transparent;
 					e.Row.Cells[SampleTableDefinitions.RsdColumn].Appearance.TextHAlign = HAlign.Left;
 
-					// An RSD row takes the stripe colour of its parent sample row from the
-					// parent's tag, so the parent must already have an int tag.
+					// An RSD row takes its colour from the tag and QC status of its parent sample
+					// row, so the parent must already have an int tag.
 					var sampleIndex = (int)e.Row.ParentRow.Tag;
 					var sampleTypeColumnIndex = SampleTableDefinitions.RsdSampleTypeColumn;
 
-					var backGroundColourForRsd = IsEvenRow(sampleIndex) ? SystemColors.ButtonFace : Color.White;
+					var backGroundColourForRsd = GetSampleRowColour(e.Row.ParentRow, sampleIndex);
 					SetCellPropertiesForSample(e, sampleTypeColumnIndex, backGroundColourForRsd);
 				}
 				else
@@ -794,7 +815,7 @@
 					}
 					else
 					{
-						var backGroundColourForSample = IsEvenRow(sampleIndex) ? SystemColors.ButtonFace : Color.White;
+						var backGroundColourForSample = GetSampleRowColour(e.Row, sampleIndex);
 						SetCellPropertiesForSample(e, sampleTypeColumnIndex, backGroundColourForSample);					
 					}
 				}
@@ -812,6 +833,59 @@
 				row.Appearance.ForeColor = Color.Blue;
 			}
 			row.Appearance.BackColor = backGroundColourForSample;
+		}
+
+		private static bool HasFailedQcStatus(UltraGridRow sampleRow)
+		{
+			return sampleRow.Cells[SampleTableDefinitions.QcStatusColumn].Value.ToString() == Strings.QcStatusFailed;
+		}
+
+		private Color GetSampleRowColour(UltraGridRow sampleRow, int sampleIndex)
+		{
+			if (HighlightFailedQcRows && HasFailedQcStatus(sampleRow))
+			{
+				return FailedQcRowColour;
+			}
+			return IsEvenRow(sampleIndex) ? SystemColors.ButtonFace : Color.White;
+		}
+
+		private void RecolourRows()
+		{
+			// Only backgrounds are set here; the rows are not initialized again, so calibration
+			// images are not requested a second time.
+			foreach (UltraGridRow rootRow in UltraGrid.Rows)
+			{
+				if (rootRow.ChildBands == null) continue;
+				foreach (UltraGridChildBand table in rootRow.ChildBands)
+				{
+					foreach (UltraGridRow sampleRow in table.Rows)
+					{
+						RecolourSampleRow(sampleRow);
+					}
+				}
+			}
+		}
+
+		private void RecolourSampleRow(UltraGridRow sampleRow)
+		{
+			// A row without a tag gets its colour when it is initialized.
+			if (!(sampleRow.Tag is int)) return;
+
+			var colour = GetSampleRowColour(sampleRow, (int)sampleRow.Tag);
+			// Calibration rows keep their own fixed colour.
+			if (!IsRowCalibrationCurve(sampleRow.Cells[SampleTableDefinitions.SampleIdColumn]))
+			{
+				sampleRow.Appearance.BackColor = colour;
+			}
+
+			if (sampleRow.ChildBands == null) return;
+			foreach (UltraGridChildBand rsdBand in sampleRow.ChildBands)
+			{
+				foreach (UltraGridRow rsdRow in rsdBand.Rows)
+				{
+					rsdRow.Appearance.BackColor = colour;
+				}
+			}
 		}
 
 		private void AddCalibrationBackgroundImages(CellsCollection cells)
